The timescale band data never stops listening. A band data subscribes to its timescale manager and never unsubscribes. When a band drops out of the visible bands, its data is simply left behind and goes on recalculating its intervals whenever the visible range, anchor date or calendar settings change. The same happens to a whole timescale data once a timescale area replaces it for a new timescale or manager.

Band data that is no longer shown should stop following the manager. The owner of a timescale data should be able to release it and all of its bands in one step, so that abandoned instances do no work and raise no notifications.

Today the two listening classes in this file only ever attach. `TimescaleData` calls `timescale.VisibleBands.AddListener(this, true)` in its constructor, and each `TimescaleBandData` calls `manager.AddListener(this, true)` in its own. Neither class has any path that removes those registrations. As long as a registration lasts, every change the manager reports reaches the listener. For a band data, that means "VisibleDateRange", "AnchorDate", "TimescaleInfo" or a band's "IntervalsVersion" runs `VerifyIntervals`, which asks the manager for the band's intervals again and resets `_intervals`.

The weak spot is `VerifyVisibleBands`. It builds `existing` from the current entries, clears `_visibleBands` and refills it from `_timescale.VisibleBands`, reusing entries whose band is still present. Entries whose band is gone are just dropped from the list. They remain registered with the manager, so they keep computing intervals for a band nobody shows. Each reset also raises a collection notification, which any interval panel still holding that band data picks up.

Take a timescale whose visible bands go from [Day, Hour] to [Day]. `existing` holds Day→d1 and Hour→d2, and the rebuilt list is [d1]. Under the present lines, d2 is still a manager listener, so the next scroll that changes "VisibleDateRange" calls `_manager.GetIntervals(Hour)` for d2 and resets its collection. That work is wasted, and it repeats on every later change. Under the new lines, d2 is detached right after the rebuild. It no longer listens, and the same scroll leaves d2's intervals exactly as they were.

The same applies one level up. A timescale area keeps its `TimescaleData` only while `Timescale` and `Manager` still match. Otherwise it creates a new one, and the old instance and all of its band data remain attached to the old timescale's bands and to the manager. Removing that from inside this file is impossible without a way for the owner to say "I am done with this". So the data needs an explicit release that the owner calls.

I will give both classes a `Detach` method and an `_isDetached` flag, exposed as an `IsDetached` property. `TimescaleBandData.Detach` removes the band data from the manager's listeners. `TimescaleData.Detach` removes itself from the timescale's visible bands and detaches every band data it still holds. Both are idempotent: a second call returns at once, so a caller can release defensively. Exposing `IsDetached` lets an owner that decides whether to reuse an existing data also check that the instance is still live.

For the removal itself I will use `ScheduleUtilities.RemoveListener` with a cast to `ISupportPropertyChangeNotifications`. That is the helper the Gantt generators already use to drop listeners from bands and interval collections, and the form matches how the presenters detach from the visible-bands collection. The manager accepts `AddListener(this, true)`, so it almost certainly implements that interface, but this still has to be checked. If it does not, the cast would fail at run time rather than silently leak. I prefer that to guessing a `RemoveListener` overload directly on the manager type.

I considered detaching lazily, with the band data noticing on its own that it is no longer in its parent's list. The band data has no reference back to its `TimescaleData`, and the parent is the one place that knows when an entry is dropped. The parent already computes the dropped entries implicitly in `VerifyVisibleBands`. Making it explicit there is simpler and exact.

For that, the loop records in a `HashSet` each existing data it reuses. After `EndUpdate` it detaches every value of `existing` that was not reused. I deliberately do not remove reused entries from `existing` as they are found. If the timescale ever listed an already visible band twice, the present code would put the same data object into the list twice. Removing from the dictionary would instead create a second data for the repeat, which changes behaviour that callers may rely on. The set keeps the current result for that case. The detach runs after `EndUpdate`, so listeners to `VisibleBands` see the new list first, and released data stays in a consistent last state.

Both `OnPropertyValueChanged` implementations return immediately when `_isDetached` is set. Removing a listener while the source is in the middle of raising a notification may not stop the call already under way, and a listener list could be iterated over a snapshot. The guard makes sure a released instance never recomputes intervals or rebuilds its band list afterwards, whatever order the source uses.

I do not clear anything on detach. `TimescaleData.Detach` leaves `_visibleBands` as it is, and `TimescaleBandData.Detach` leaves `_intervals` and its `AnchorDate` as they are. Clearing would raise extra collection notifications to presenters that are about to be given new data anyway, and a panel showing the old data for one more layout pass should see the old intervals, not an empty band. The summaries will say that a detached instance keeps its last state and is no longer updated.

Callers that do nothing new keep today's results. The constructor still attaches and verifies. `VisibleBands`, `Intervals`, `AnchorDate`, `Band` and `Manager` return what they returned before. As long as no band disappears, `VerifyVisibleBands` builds the same list with the same objects in the same order, and the set simply holds every reused entry. The only observable difference for an existing caller is that band data dropped from `VisibleBands` stops updating. Nothing should depend on a band that is no longer shown still tracking the range. Timescale areas still need to call `Detach` on the instance they replace, but that belongs to their own code.

The file's opening comment says the data is kept up to date as the range, anchor date, settings and bands change. That is no longer unconditionally true, so I will add that this holds until the data is detached. The two class summaries will also mention the release.

A test should pin down three things. First, after removing a band from the timescale's visible bands, the dropped band data reports `IsDetached`, and a later change of the manager's visible range leaves its `Intervals` unchanged while the remaining bands are recalculated. Second, a band that stays visible keeps the very same data object and is not detached. Third, after `TimescaleData.Detach`, changing the timescale's visible bands leaves `VisibleBands` untouched, every band data reports `IsDetached`, and calling `Detach` twice does not throw.

@@ -1,5 +1,6 @@
 // What a timescale area shows of its timescale: for each visible band, the intervals that overlap the visible date
-// range, kept up to date as the range, the anchor date, the calendar settings and the bands change. Written from
+// range, kept up to date as the range, the anchor date, the calendar settings and the bands change, until the data is
+// detached and stops listening. Written from
 // its callers in src/ (TimescaleAreaBase.cs, TimescaleIntervalBasedGenerator.cs, TimescaleIntervalPanel.cs,
 // GanttGenerators.cs, TimescaleBandPresenterAutomationPeer.cs).
 using System;
@@ -15,6 +16,11 @@
 	/// <summary>
 	/// The band data of the visible bands of a timescale, for one timescale manager.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The data follows the timescale's visible bands and each band data follows the manager until
+	/// <see cref="Detach"/> is called. Band data whose band is no longer visible is detached as soon as it is dropped
+	/// from <see cref="VisibleBands"/>.</p>
+	/// </remarks>
 	internal class TimescaleData : IPropertyChangeListener
 	{
 		#region Member Variables
@@ -22,6 +28,7 @@
 		private readonly TimescaleBase _timescale;
 		private readonly TimescaleManager _manager;
 		private readonly ObservableCollectionExtended<TimescaleBandData> _visibleBands;
+		private bool _isDetached;
 
 		#endregion //Member Variables
 
@@ -62,10 +69,40 @@
 			get { return _visibleBands; }
 		}
 
+		/// <summary>
+		/// Returns true once the data has been detached; it then no longer follows the timescale or the manager.
+		/// </summary>
+		internal bool IsDetached
+		{
+			get { return _isDetached; }
+		}
+
 		#endregion //Properties
 
 		#region Methods
 
+		#region Detach
+
+		/// <summary>
+		/// Stops following the timescale's visible bands and detaches the data of every band, so that none of them
+		/// follows the manager any longer. The bands and their intervals keep their last state but are no longer
+		/// updated. Call this when the data is replaced or no longer used; calling it again does nothing.
+		/// </summary>
+		internal void Detach()
+		{
+			if (_isDetached)
+				return;
+
+			_isDetached = true;
+
+			ScheduleUtilities.RemoveListener((ISupportPropertyChangeNotifications)_timescale.VisibleBands, this);
+
+			foreach (TimescaleBandData data in _visibleBands)
+				data.Detach();
+		}
+
+		#endregion //Detach
+
 		private void VerifyVisibleBands()
 		{
 			IList<TimescaleBandBase> bands = _timescale.VisibleBands;
@@ -74,6 +111,7 @@
 				return;
 
 			var existing = _visibleBands.ToDictionary(d => d.Band);
+			var reused = new HashSet<TimescaleBandData>();
 
 			_visibleBands.BeginUpdate();
 
@@ -85,7 +123,9 @@
 				{
 					TimescaleBandData data;
 
-					if (!existing.TryGetValue(band, out data))
+					if (existing.TryGetValue(band, out data))
+						reused.Add(data);
+					else
 						data = new TimescaleBandData(band, _manager);
 
 					_visibleBands.Add(data);
@@ -95,10 +135,21 @@
 			{
 				_visibleBands.EndUpdate();
 			}
+
+			// the data of the bands that are no longer visible would otherwise keep following the manager and
+			// recalculating intervals that nobody shows
+			foreach (TimescaleBandData data in existing.Values)
+			{
+				if (!reused.Contains(data))
+					data.Detach();
+			}
 		}
 
 		void ITypedPropertyChangeListener<object, string>.OnPropertyValueChanged(object dataItem, string property, object extraInfo)
 		{
+			if (_isDetached)
+				return;
+
 			if (dataItem == _timescale.VisibleBands && extraInfo is NotifyCollectionChangedEventArgs)
 				this.VerifyVisibleBands();
 		}
@@ -113,6 +164,10 @@
 	/// <summary>
 	/// A visible band of a timescale and its intervals within the visible date range of the manager.
 	/// </summary>
+	/// <remarks>
+	/// <p class="body">The intervals follow the manager until <see cref="Detach"/> is called, which happens when the
+	/// band stops being visible or when the owning <see cref="TimescaleData"/> is detached.</p>
+	/// </remarks>
 	internal class TimescaleBandData : IPropertyChangeListener
 	{
 		#region Member Variables
@@ -120,6 +175,7 @@
 		private readonly TimescaleBandBase _band;
 		private readonly TimescaleManager _manager;
 		private readonly TimescaleIntervalCollection _intervals;
+		private bool _isDetached;
 
 		#endregion //Member Variables
 
@@ -153,6 +209,14 @@
 			get { return _intervals; }
 		}
 
+		/// <summary>
+		/// Returns true once the band data has been detached; its intervals then keep their last state.
+		/// </summary>
+		internal bool IsDetached
+		{
+			get { return _isDetached; }
+		}
+
 		internal TimescaleManager Manager
 		{
 			get { return _manager; }
@@ -161,6 +225,24 @@
 		#endregion //Properties
 
 		#region Methods
+
+		#region Detach
+
+		/// <summary>
+		/// Stops following the manager. The intervals and their anchor date keep their last state and are no longer
+		/// recalculated. Calling it again does nothing.
+		/// </summary>
+		internal void Detach()
+		{
+			if (_isDetached)
+				return;
+
+			_isDetached = true;
+
+			ScheduleUtilities.RemoveListener((ISupportPropertyChangeNotifications)_manager, this);
+		}
+
+		#endregion //Detach
 
 		// reset even when the intervals stay the same, so that the interval panels lay them out (and label them) again
 		private void VerifyIntervals()
@@ -170,6 +252,10 @@
 
 		void ITypedPropertyChangeListener<object, string>.OnPropertyValueChanged(object dataItem, string property, object extraInfo)
 		{
+			// a notification that is already under way when the data is detached must not recalculate anything
+			if (_isDetached)
+				return;
+
 			if (dataItem == _manager)
 			{
 				switch (property)
